The monitor tests share one host and one palette, yet they leave behind what they change. After a run LUPREC, AUPREC and TEXTSIZE hold whatever the last test gave them, TEXTSIZE stays tracked, and a failure during the file round trip leaves a temporary file on disk. A later test can then pass or fail because of an earlier one, and an editing test may begin at the very value it is about to type. Each test should begin from values it chooses and leave variables, tracking and disk as it found them, even when it fails.

The palette window and its panel sit in two statics, and the comment above them openly says that a value one test sets stays visible to the next. Sharing the palette is deliberate, but sharing the values is only a side effect of the variables belonging to the host process. Nothing in these tests puts a variable back, so every test that writes one hands its leftovers to whichever test runs next.

LUPREC shows it most simply. The editing test types 6 and expects (short)6, and the file test finishes by bringing the variable back to 5. Neither looks at what was there before. If the editing test ever begins with LUPREC already at 6, its check on the variable holds even when the typed text is never committed, so the test proves nothing in that case. Its result depends on history it does not control.

Tracking is the more fragile case. The tracking test clicks column 4 of the TEXTSIZE line, asserts that the variable is tracked, sets 5.0 and stops there. TEXTSIZE stays tracked at 5.0 for the rest of the process. If the same test runs again in that process, the click lands on a cell that is already on and probably turns it off, so the assertion on IsTracked fails. Setting 5.0 over 5.0 may also not count as a change at all.

The file test has a gap of another kind. It deletes its temporary file right after reading it, which works only when everything before that point succeeds. If saving returns an error text, the assertion throws first and the file stays on disk. The same happens if the reader throws on the line made of tabs, and that is exactly the input the test exists to try.

All of these come down to one missing thing: a place that runs after a test whatever its outcome. xUnit builds a fresh instance of the class for each test and disposes it afterwards when it implements IDisposable, including after a failed assertion. The class has no instance state today, so I can give each instance its own stack of steps that undo what that test did, and let Dispose run them.

I consider a try/finally in each test body and decide against it. Five tests would each repeat the same reading and restoring, and the next test someone writes would have to remember it too. Recreating the palette for every test is the other route, but it does not help with the variables, because they belong to the host and not to the window. It would also load the plug-in over and over, which the cached panel exists to avoid.

So there are two small helpers. Start reads a variable's present value, records how to restore it, then sets the value the test wants to begin from and pumps messages. Track records how to turn tracking off again and then clicks the tracking cell just as the test does now. In both, the undo step goes on the stack before the state changes, so an exception halfway through still leaves something to undo.

Order matters, which is why I use a stack and not a list read from the front. Suppose a test begins with LUPREC at 4, starts it at 7 and then at 1. The recorded values are 4 and then 7. Undoing the latest first writes 7 and then 4, which is right, while the opposite order would end at 7. For TEXTSIZE the stack also means that tracking goes off before the old value returns, so the restoration is not itself a tracked change.

Dispose also has to survive a step that throws. A plain loop would stop at the first exception and abandon the remaining steps, which is the same leak in a smaller form. I let Dispose pop one step, run it inside a try, and call itself from the finally until the stack is empty. Every step gets its turn, and an exception still comes out so that the runner can report it. The stack only ever holds a handful of entries, so the recursion is shallow.

Turning tracking off needs some care. I know that one click on the cell switches it on, because the present test relies on that. What a click does once the variable has changed and its status is TrackedActive still has to be checked: it probably switches tracking off, but it could merely acknowledge the change first. The undo step therefore clicks only while the variable is tracked, and at most twice. That covers both behaviours and cannot loop forever.

The starting values are chosen to differ from what each test goes on to set. LUPREC starts at 2 before 6 is typed, TEXTSIZE starts at 1.0 before the small real, and at 2.5 before the 5.0 set from elsewhere. AUPREC keeps its 3 and the file test keeps its 5, only now through Start. With LUPREC at 6 beforehand, the present editing test goes from 6 to 6; with the new start it goes from 2 to 6 and ends back at 6.

In the file test, deleting the file becomes one more undo step, recorded as soon as the path exists. The delete that follows the read then has no purpose and goes away. The assertions on the keys and on the value of LUPREC stay as they are, and neither needs the file, since the dictionary has been read by then. On success the file disappears slightly later than before, and on failure it now disappears as well.

The clean-up deserves a test of its own, because a broken one would only show up as odd behaviour elsewhere. I create a second instance of the class inside a using block, have it start LUPREC twice, start TEXTSIZE, track it and change it to 5.0. Afterwards LUPREC must be 4 again, TEXTSIZE must be 2.5 and tracking must be off. The double start pins the order, and a check inside the block that TEXTSIZE is tracked keeps the last assertion from being empty.

The comment on the statics has to follow, since its claim about values staying visible is no longer the intent; it now says that the window and panel persist while changes made through the helpers do not. One limit remains. After a restore, the panel may still show an older text for an untracked variable if it does not listen for outside changes. None of the altered tests reads a value cell before causing its own change, so that does not affect them.

@@ -24,13 +24,62 @@
 
 namespace SystemVariable.Tests
 {
-    public class SysVarMonitorTests
+    public class SysVarMonitorTests : IDisposable
     {
         /// <summary>
-        /// The statics persist across tests, so a value one test sets stays visible to the next.
+        /// The window and panel persist across tests. What a test changes through Start and Track
+        /// does not: Dispose puts it back.
         /// </summary>
         static Form s_window;
         static ControlPanel s_panel;
+
+        /// <summary>The steps that put back what this test changed, the latest change on top.</summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Runs after every test, passed or failed, and undoes its changes, the latest first.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws.
+                Dispose();
+            }
+        }
+
+        /// <summary>Sets a variable to the value the test begins from; its present value returns after the test.</summary>
+        void Start(string name, object value)
+        {
+            object before = Application.GetSystemVariable(name);
+            _undo.Push(() =>
+            {
+                Application.SetSystemVariable(name, before);
+                Pump();
+            });
+            Application.SetSystemVariable(name, value);
+            Pump();
+        }
+
+        /// <summary>Clicks the tracking cell of an untracked variable; tracking is switched off after the test.</summary>
+        void Track(ControlPanel panel, string name)
+        {
+            _undo.Push(() =>
+            {
+                // The first click may only acknowledge a change that was tracked, so a second one
+                // is allowed.
+                for (int i = 0; i < 2 && IsTracked(name); i++)
+                    Raise(Line(panel, name)[4], "OnClick", System.EventArgs.Empty);
+            });
+            // Column 4 is the tracking cell; clicking it switches tracking on.
+            Raise(Line(panel, name)[4], "OnClick", System.EventArgs.Empty);
+        }
+
+        static bool IsTracked(string name) => Handler.GetData(name, new Handler().GetDataArray).IsTracked;
 
         /// <summary>The plug-in loaded as the host loads it, SysVarMonitor run once: the panel in the palette window it opens.</summary>
         static ControlPanel Monitor(out StringWriter output)
@@ -111,6 +160,9 @@
         {
             ControlPanel panel = Monitor(out _);
 
+            // 2 is not the value typed below, so a 6 found afterwards comes from the typing.
+            Start("LUPREC", (short)2);
+
             Edit(panel, "LUPREC", "6");
 
             // LUPREC is stored as a short, so the text 6 must arrive as (short)6.
@@ -122,6 +174,9 @@
         public void ASmallRealIsShownAsTextThatReadsBack()
         {
             ControlPanel panel = Monitor(out _);
+
+            // Begins well away from the small value typed below.
+            Start("TEXTSIZE", 1.0);
 
             Edit(panel, "TEXTSIZE", "0.00001");
 
@@ -136,7 +191,7 @@
         {
             ControlPanel panel = Monitor(out StringWriter output);
             // Setting 3 first lets the test see a refused edit as an unchanged value.
-            Application.SetSystemVariable("AUPREC", (short)3);
+            Start("AUPREC", (short)3);
 
             Edit(panel, "AUPREC", "three");
 
@@ -150,8 +205,9 @@
         public void TrackedVariableShowsAChangeMadeElsewhere()
         {
             ControlPanel panel = Monitor(out _);
-            // Column 4 is the tracking cell; clicking it switches tracking on.
-            Raise(Line(panel, "TEXTSIZE")[4], "OnClick", System.EventArgs.Empty);
+            // 2.5 is not the value set below, so that setting is a change whatever ran before.
+            Start("TEXTSIZE", 2.5);
+            Track(panel, "TEXTSIZE");
             Data data = Handler.GetData("TEXTSIZE", new Handler().GetDataArray);
             Assert.True(data.IsTracked);
 
@@ -166,13 +222,40 @@
         }
 
         [Fact]
+        public void AFinishedTestLeavesVariablesAndTrackingAsItFoundThem()
+        {
+            ControlPanel panel = Monitor(out _);
+            Start("LUPREC", (short)4);
+            Start("TEXTSIZE", 2.5);
+
+            // A second instance stands for another test; leaving the block ends it.
+            using (var finished = new SysVarMonitorTests())
+            {
+                // Started twice, so only undoing the latest change first leads back to 4.
+                finished.Start("LUPREC", (short)7);
+                finished.Start("LUPREC", (short)1);
+                finished.Start("TEXTSIZE", 1.0);
+                finished.Track(panel, "TEXTSIZE");
+                Assert.True(IsTracked("TEXTSIZE"));
+                Application.SetSystemVariable("TEXTSIZE", 5.0);
+                Pump();
+            }
+
+            Assert.Equal((short)4, Application.GetSystemVariable("LUPREC"));
+            Assert.Equal(2.5, Application.GetSystemVariable("TEXTSIZE"));
+            Assert.False(IsTracked("TEXTSIZE"));
+        }
+
+        [Fact]
         public void SavedFileReadsBackTheValuesAndSkipsAMalformedLine()
         {
             Monitor(out _);
             Data[] data = new Handler().GetDataArray;
             // LUPREC is 5 when saved and 2 afterwards, so reading the file back must bring back 5.
-            Application.SetSystemVariable("LUPREC", (short)5);
+            Start("LUPREC", (short)5);
             string path = Path.GetTempFileName();
+            // The file goes away even when saving or reading it fails.
+            _undo.Push(() => File.Delete(path));
             // Saving returns empty text when it succeeds.
             Assert.Equal("", SysVarFileManager.SetSysVarsToFile(path, data));
             // A line made only of tabs. The reader must skip it, so the keys read back are exactly
@@ -181,7 +264,6 @@
             Application.SetSystemVariable("LUPREC", (short)2);
 
             Dictionary<string, string> read = SysVarFileManager.GetSysVarsFromFile(path);
-            File.Delete(path);
 
             Assert.Equal(data.Select(d => d.Name), read.Keys);
             // Applying the text read from the file sets LUPREC back to 5.
